Reassigning on the provider approval queue works one item at a time. When a provider's work has to move to a colleague, every caller must write its own loop over each kind and decide what happens if the list changes underneath it or an item fails.

I want callers to be able to reassign a whole set of documents, images, notes, ICS images, reports or HIE documents in one call, from loaded items, and from ids where a single id identifies the item. Order should be kept and the first failure should stop the run. Existing implementations and callers must keep compiling unchanged.

The interface offers reassignment strictly per item. For images there is ReassignImage with an imageId and ReassignImage with a QueueItem, each taking renderingProviderId and reassignedProviderId, and the other kinds follow the same pattern. No reassign member accepts a sequence, although the header comment says the engine also has listing methods, so a caller naturally ends up holding many items at once.

The cost falls on whoever hands over a provider's work. They have to write a loop, and the loop looks trivial but carries decisions: whether to enumerate the source while changing the queue, and whether to go on after a failure. If each caller answers those separately, the same hand-over behaves differently depending on where it starts. I want one answer, kept next to the contract it belongs to.

The obvious move is to declare plural members on the interface itself. That breaks ProviderApprovalQueueEngine, which implements this interface, until it gains matching methods, and it breaks any test double as well. Default bodies inside the interface would avoid that, but they need a language version and a runtime that support them, and I have no grounds to assume this project targets either. Extension methods need neither, and they call only operations the interface already promises.

So I put a static class, ProviderApprovalQueueEngineExtensions, beside the interface in the same namespace. Code that refers to the interface by its short name already has that namespace in scope, so the plural calls appear on an engine variable without another using directive. The file already imports System and System.Collections.Generic, which cover Action, Guid and List, so the imports stay as they are.

I keep one method name per kind rather than a single reassign that works out the kind for itself. A general version would have to inspect each QueueItem and map its type to the right operation, and that mapping rests on contract types I would rather not make assumptions about here. Plural names that mirror the singular ones are also easy to find. The price is that someone with a mixed list has to split it by kind first, and I state that in the class comment because nothing in the new code checks it.

Five kinds get two forms, one from ids and one from loaded items, matching the pairs that exist for a single item. ICS images are the exception. Their id-based reassign takes both a documentId and an icsImageId, so a plain sequence of Guids cannot say which pairs are meant. Two parallel sequences would invite mismatched lengths, so only the QueueItem form is offered there, and the comment on ReassignICSImage gives the reason.

The shared work sits in a private ForEachItem, which copies the sequence into a list before it invokes anything. This matters because reassigning probably changes what a pending listing yields. If a caller passes a lazily evaluated sequence that is still reading from the queue, acting on it mid-enumeration could skip items or throw. With the copy, the set is fixed before the first reassignment, at the cost of a small allocation that is negligible beside the work done per item.

Take three image ids A, B and C, a rendering provider R and a new provider N. Today the caller issues ReassignImage(A, R, N), ReassignImage(B, R, N) and ReassignImage(C, R, N) from its own loop. With the new method it writes engine.ReassignImages(ids, R, N), and the engine receives those same three calls in that order. R and N are both Guids and easy to swap, so I keep them in the order the single-item methods use.

Now suppose the call for B throws. A has already been reassigned, the exception from B reaches the caller unchanged, and C is never attempted. I prefer this to collecting failures and carrying on: the interface has no result type for partial success, and a run that reports errors only at the end is easier to misread. Nor do I claim the batch is atomic. Nothing in this contract offers a way to undo a reassignment, so the class comment says plainly that earlier items stay reassigned.

The edges follow from the copy. A null sequence makes the List constructor throw ArgumentNullException before any item is touched, so no separate check is needed. An empty sequence does nothing. An id that appears twice is passed on twice; I do not remove duplicates, because silently dropping input is a policy the caller can apply more knowingly, and how the engine treats a second reassignment of the same item still has to be checked there.

History and audit need some thought, since members such as AddReassignedImageHistoryAndAudit are declared separately. ProviderApprovalQueueEngine calls the document, ICS image and HIE document counterparts itself with the item and both provider ids, most likely from within its reassign methods. If the plural methods recorded history as well, entries would probably be doubled. They therefore delegate only to the single-item reassign, and each item gets whatever recording that operation performs, no more and no less.

Overload resolution deserves a check because both forms share a name. A sequence of Guid and a sequence of QueueItem are unrelated types, so any typed argument picks one form, and inside the lambda the element type picks the matching single-item overload. Only a bare null literal is ambiguous, and that is a compile error rather than a surprise at run time. Existing calls to the singular names are untouched, since no singular name gains an overload.

The comments should move along with this. The header describes the file as the engine's operations, so it should mention the helpers that now live beside them. The note on the document reassign methods is the natural place to point at the plural form, and each other kind gets a short pointer at its id overload, because someone reading the interface would otherwise have no hint that the helpers exist. I leave accept and reject alone: those are clinical decisions about individual items, whereas a hand-over is naturally made for a whole set.

Tests can use a recording fake of the interface. They should pin that every plural method reaches its own singular counterpart, with order and both provider ids intact, since a wrong kind is the likeliest slip across eleven near-identical methods. Beyond that, one test should pass a sequence backed by a collection that the fake modifies during the call, one should make the second of three items throw and assert that the third is never attempted, and one each should cover null and empty input.

@@ -5,6 +5,10 @@
  * overloads that take either the id or an already loaded QueueItem, plus AddXHistoryAndAudit
  * members that take the QueueItem and the provider ids. The listing methods take two ViewItemTypes
  * values: one for the kinds to view and one for the restricted kinds.
+ *
+ * ProviderApprovalQueueEngineExtensions, below the interface, reassigns several items of one kind
+ * in a single call. It is built only on the interface's own reassign members, so implementations
+ * have nothing further to provide.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +86,8 @@
 
 		/// <summary>
 		/// Reassign methods take two provider ids: the renderingProviderId that every action takes,
-		/// and a reassignedProviderId.
+		/// and a reassignedProviderId. To hand over several documents in one call, use the
+		/// ReassignDocuments extension methods.
 		/// </summary>
 		void ReassignDocument(Guid documentId, Guid renderingProviderId, Guid reassignedProviderId);
 
@@ -106,6 +111,9 @@
 
 		void AddRejectedImageHistoryAndAudit(QueueItem paqItem, Guid renderingProviderId);
 
+		/// <summary>
+		/// To hand over several images in one call, use the ReassignImages extension methods.
+		/// </summary>
 		void ReassignImage(Guid imageId, Guid renderingProviderId, Guid reassignedProviderId);
 
 		void ReassignImage(QueueItem paqItem, Guid renderingProviderId, Guid reassignedProviderId);
@@ -128,6 +136,9 @@
 
 		void AddRejectedNoteHistoryAndAudit(QueueItem paqItem, Guid renderingProviderId);
 
+		/// <summary>
+		/// To hand over several notes in one call, use the ReassignNotes extension methods.
+		/// </summary>
 		void ReassignNote(Guid noteId, Guid renderingProviderId, Guid reassignedProviderId);
 
 		void ReassignNote(QueueItem paqItem, Guid renderingProviderId, Guid reassignedProviderId);
@@ -156,6 +167,10 @@
 
 		void AddRejectedICSImageHistoryAndAudit(QueueItem paqItem, Guid renderingProviderId);
 
+		/// <summary>
+		/// To hand over several ICS images in one call, use the ReassignICSImages extension method.
+		/// It takes loaded items only, because a single id does not identify an ICS image here.
+		/// </summary>
 		void ReassignICSImage(Guid documentId, Guid icsImageId, Guid renderingProviderId, Guid reassignedProviderId);
 
 		void ReassignICSImage(QueueItem paqItem, Guid renderingProviderId, Guid reassignedProviderId);
@@ -176,6 +191,9 @@
 
 		void RejectReport(QueueItem paqItem, Guid renderingProviderId);
 
+		/// <summary>
+		/// To hand over several reports in one call, use the ReassignReports extension methods.
+		/// </summary>
 		void ReassignReport(Guid reportId, Guid renderingProviderId, Guid reassignedProviderId);
 
 		void ReassignReport(QueueItem paqItem, Guid renderingProviderId, Guid reassignedProviderId);
@@ -198,6 +216,10 @@
 
 		void AddRejectedHIEDocumentHistoryAndAudit(QueueItem paqItem, Guid renderingProviderId);
 
+		/// <summary>
+		/// To hand over several HIE documents in one call, use the ReassignHIEDocuments extension
+		/// methods.
+		/// </summary>
 		void ReassignHIEDocument(Guid hieDocumentId, Guid renderingProviderId, Guid reassignedProviderId);
 
 		void ReassignHIEDocument(QueueItem paqItem, Guid renderingProviderId, Guid reassignedProviderId);
@@ -252,4 +274,91 @@
 
 		IEnumerable<TemplateData> GetTemplates();
 	}
+
+	/// <summary>
+	/// Reassigns several queue items of one kind to the same provider. Items are handled in the
+	/// order given, each through the matching single-item reassign member. The first exception ends
+	/// the run and reaches the caller; items handled before it stay reassigned. Every item passed
+	/// must be of the kind the method names, which is not checked here.
+	/// </summary>
+	public static class ProviderApprovalQueueEngineExtensions
+	{
+		public static void ReassignDocuments(
+			this IProviderApprovalQueueEngine engine, IEnumerable<Guid> documentIds, Guid renderingProviderId, Guid reassignedProviderId)
+		{
+			ForEachItem(documentIds, id => engine.ReassignDocument(id, renderingProviderId, reassignedProviderId));
+		}
+
+		public static void ReassignDocuments(
+			this IProviderApprovalQueueEngine engine, IEnumerable<QueueItem> paqItems, Guid renderingProviderId, Guid reassignedProviderId)
+		{
+			ForEachItem(paqItems, item => engine.ReassignDocument(item, renderingProviderId, reassignedProviderId));
+		}
+
+		public static void ReassignImages(
+			this IProviderApprovalQueueEngine engine, IEnumerable<Guid> imageIds, Guid renderingProviderId, Guid reassignedProviderId)
+		{
+			ForEachItem(imageIds, id => engine.ReassignImage(id, renderingProviderId, reassignedProviderId));
+		}
+
+		public static void ReassignImages(
+			this IProviderApprovalQueueEngine engine, IEnumerable<QueueItem> paqItems, Guid renderingProviderId, Guid reassignedProviderId)
+		{
+			ForEachItem(paqItems, item => engine.ReassignImage(item, renderingProviderId, reassignedProviderId));
+		}
+
+		public static void ReassignNotes(
+			this IProviderApprovalQueueEngine engine, IEnumerable<Guid> noteIds, Guid renderingProviderId, Guid reassignedProviderId)
+		{
+			ForEachItem(noteIds, id => engine.ReassignNote(id, renderingProviderId, reassignedProviderId));
+		}
+
+		public static void ReassignNotes(
+			this IProviderApprovalQueueEngine engine, IEnumerable<QueueItem> paqItems, Guid renderingProviderId, Guid reassignedProviderId)
+		{
+			ForEachItem(paqItems, item => engine.ReassignNote(item, renderingProviderId, reassignedProviderId));
+		}
+
+		public static void ReassignICSImages(
+			this IProviderApprovalQueueEngine engine, IEnumerable<QueueItem> paqItems, Guid renderingProviderId, Guid reassignedProviderId)
+		{
+			ForEachItem(paqItems, item => engine.ReassignICSImage(item, renderingProviderId, reassignedProviderId));
+		}
+
+		public static void ReassignReports(
+			this IProviderApprovalQueueEngine engine, IEnumerable<Guid> reportIds, Guid renderingProviderId, Guid reassignedProviderId)
+		{
+			ForEachItem(reportIds, id => engine.ReassignReport(id, renderingProviderId, reassignedProviderId));
+		}
+
+		public static void ReassignReports(
+			this IProviderApprovalQueueEngine engine, IEnumerable<QueueItem> paqItems, Guid renderingProviderId, Guid reassignedProviderId)
+		{
+			ForEachItem(paqItems, item => engine.ReassignReport(item, renderingProviderId, reassignedProviderId));
+		}
+
+		public static void ReassignHIEDocuments(
+			this IProviderApprovalQueueEngine engine, IEnumerable<Guid> hieDocumentIds, Guid renderingProviderId, Guid reassignedProviderId)
+		{
+			ForEachItem(hieDocumentIds, id => engine.ReassignHIEDocument(id, renderingProviderId, reassignedProviderId));
+		}
+
+		public static void ReassignHIEDocuments(
+			this IProviderApprovalQueueEngine engine, IEnumerable<QueueItem> paqItems, Guid renderingProviderId, Guid reassignedProviderId)
+		{
+			ForEachItem(paqItems, item => engine.ReassignHIEDocument(item, renderingProviderId, reassignedProviderId));
+		}
+
+		/// <summary>
+		/// The sequence is copied before the first action runs. It may be a lazy listing of the
+		/// very queue that the action changes.
+		/// </summary>
+		private static void ForEachItem<T>(IEnumerable<T> items, Action<T> action)
+		{
+			foreach (T item in new List<T>(items))
+			{
+				action(item);
+			}
+		}
+	}
 }
